When a group's trust settings are partly broken, the macOS profile is still built and nobody is told. An additional CA id that is mistyped or unknown is dropped, a missing parent cuts the chain short of its root, looping parent links never reach one, and a missing machine template or issuing CA quietly gives way to the system default. The result of the build should say, in operator-readable text, which configured trust was left out or replaced. The profile's contents, the existing errors and their messages must stay as they are.

The build has two outcomes today. Either it throws `NotAvailableException` with a message an operator can act on, or it returns an `AgentGroupProfile` that looks entirely healthy. Between those two lies a third situation that the code handles but never mentions: the profile can be built, yet some of the trust that was configured for the group is not in it. The people who suffer are the ones installing the profile, because a Mac that lacks the right anchor will probably just fail to join the network, with nothing pointing back to the group's settings.

I count several of these quiet paths. In `AddExtraAnchorsAsync`, an id that the repository does not know hits `if (ca is null) continue;` and disappears. Before that, `ParseGuids` turns any token that is not a GUID into null and filters it out, so a typo never even gets as far as a lookup. Both are deliberate, as the comments say, but deliberate leniency without a report is hard to live with.

The parent climb has the same character. When `current.ParentCaId` has a value but `GetByIdAsync` returns null, `current` becomes null and the climb is over, exactly as it is after a genuine root. The last certificate added carries false as its final argument, since it does have a parent id, but nothing tells the operator that the top of the chain is absent. Parent links that lead back to a CA already collected are a variant of this: no root is ever reached.

The last path is in `ResolveIssuingCaAsync`. Its single condition joins three questions with `&&`: is there a template id, does the template name an issuing CA, and does that CA exist. Any no falls through to `GetActiveAsync`. For a group without a template that is the intended default. For a group whose template or issuing CA cannot be found, it means the profile trusts a different authority from the one the group was set up for, and the two cases look identical from outside.

Throwing in these situations would be the blunt answer, and the file already has the exception for it. I don't want that. Groups with a stale id in their list get a working profile today, and the web endpoint that serves the download catches `NotAvailableException` and otherwise sends the XML, so a new throw would take away downloads that work. The leniency is fine; the silence is what I want to change. So the result should carry a list of texts beside the XML.

Logging is the other obvious candidate, but a log line reaches whoever runs the server, not the person editing the group, and it can't be shown next to the download. Returning the texts lets a caller decide. I also rule out a field on the service that collects them, because two builds running on one instance would mix their messages. A list created inside `BuildAsync` and handed down through the private methods keeps each build separate.

For the record, I add `Warnings` as an init-only property in the body and not as another positional parameter. The constructor and deconstruction then keep their shape, and code that constructs the record itself gets an empty list and never null. One side effect deserves a mention: the property takes part in the record's generated equality and `ToString`. Two separately built profiles hold different list objects, so they would not compare equal even with identical text. The code I know of reads `Xml` and `FileName`, so I expect no trouble, though any equality comparison elsewhere still has to be checked.

Splitting the condition in `ResolveIssuingCaAsync` needs care to keep the same lookups in the same order. The template is fetched only when there is a template id, the CA only when the template names one, and a CA that is found is returned at once. A missing template and a missing issuing CA each get a message; a template that names no issuing CA gets none, because falling back to the default there is ordinary configuration. If the active CA is null as well, the caller still throws its existing message and the collected texts are dropped with the build, which is right since the exception is the more important news.

In the climb I separate the real root from the gap. No parent id means the chain is complete and the loop can stop. A null parent adds a message naming the CA where the chain stops, and a parent whose id is already in `seen` adds one naming both ends of the loop. In the second case I still assign `current` and let the loop condition finish the job, so there remains one place that ends a cycle. A CA that names itself as its parent counts as a loop too. That is accurate, because its parent id is set and its certificate is therefore not flagged as the top.

To report mistyped ids I need the tokens that `ParseGuids` discards, split in precisely the same way. Writing the separators out twice invites them to drift apart, so both go through one small helper, `SplitIds`, which splits on commas, line breaks and spaces and trims. The helper also drops tokens that trim to nothing, such as a lone tab. Those failed to parse before, so `ParseGuids` returns the same ids, and no warning with an empty quotation appears.

Take a group whose `MacProfileExtraCaIds` is "11111111-1111-1111-1111-111111111111, root-ca", where no CA has that id. Today `ParseGuids` yields one GUID, the lookup gives null, and neither entry leaves a trace in the result. With the new lines the anchors are the same, but `Warnings` holds two texts: first that 'root-ca' is not a valid id, then that no CA with the id 11111111-1111-1111-1111-111111111111 could be found.

Now take an issuing CA called 'Issuing 01' whose parent id points at nothing, with no extras configured. Today `CertificateCount` is 1 and the result gives no hint that a root is missing. Afterwards the count is still 1, and one warning says that the parent of 'Issuing 01' could not be found and that the chain does not reach a root. If the operator has already pasted that root as an additional anchor, the warning still appears. I accept that, since the broken link is real, and the text mentions the additional anchor as one of the remedies.

Duplicates need a decision. An extra id that is already in the chain is skipped by `seen.Add` without a message, because the trust it asks for is present and nothing has been left out. A mistyped token that appears twice is reported once. The comment in `BuildAsync` claiming that no partial profile is ever built also has to go, as a chain with gaps is exactly what can come out.

Tests should pin a clean group giving an empty `Warnings`, then each path on its own: invalid token, unknown id, missing parent, parent loop, missing template, missing issuing CA. Each should also assert that the anchors match what the build delivers today. I would add a template without an issuing CA expecting no warning, and the case where no CA resolves at all, expecting the same exception as now. Showing the texts on a page is a separate step for the web side; here the result only has to carry them.

@@ -2,7 +2,8 @@
  * Builds a macOS Wi-Fi configuration profile for an agent group. BuildAsync checks the group's
  * switches and resolves a trust chain, fills a MobileConfigRequest and passes it to
  * MobileConfigBuilder. It returns the XML together with a file name, the anchor count, the payload
- * identifier and the UUID. The chain starts at the CA named by the group's machine template, or
+ * identifier, the UUID and a warning for each configured part of the trust that was left out or
+ * replaced. The chain starts at the CA named by the group's machine template, or
  * the active CA when that yields none, climbs parent links to the root, and then appends extra CAs
  * listed by id and certificates pasted as PEM. One set of CA ids is shared by the climb and the
  * id-listed extras, so no CA is added twice and a loop in the parent links ends. Every reason a
@@ -49,8 +50,10 @@
             throw new NotAvailableException("This group has no Wi-Fi network name, so there is nothing to configure. Set the SSID on the group first.");
 
         // This can also throw NotAvailableException, when no CA resolves or any certificate fails
-        // to parse, so no partial profile is ever built.
-        var anchors = await ResolveTrustChainAsync(group, ct);
+        // to parse. Configured trust that is merely missing does not stop the build; each gap is
+        // described in warnings instead.
+        var warnings = new List<string>();
+        var anchors = await ResolveTrustChainAsync(group, warnings, ct);
 
         var config = new MobileConfigRequest
         {
@@ -81,7 +84,10 @@
         // returned in its place, and CertificateCount equals the number of anchors in the chain.
         var xml = MobileConfigBuilder.Build(config);
         return new AgentGroupProfile(xml, FileName(group.Name), anchors.Count,
-            config.PayloadIdentifier, MobileConfigBuilder.ReadProfileUuid(xml) ?? "");
+            config.PayloadIdentifier, MobileConfigBuilder.ReadProfileUuid(xml) ?? "")
+        {
+            Warnings = warnings,
+        };
     }
 
     /// <summary>
@@ -108,13 +114,14 @@
 
     /// <summary>
     /// The group's issuing CA plus everything above it up to the root, then any
-    /// operator-pasted extras.
-    /// </summary>
-    private async Task<IReadOnlyList<MobileConfigCertificate>> ResolveTrustChainAsync(AgentGroup group, CancellationToken ct)
+    /// operator-pasted extras. Gaps that do not stop the build are added to
+    /// <paramref name="warnings"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<MobileConfigCertificate>> ResolveTrustChainAsync(AgentGroup group, List<string> warnings, CancellationToken ct)
     {
         // The null-coalescing throw turns a missing CA into the operator-facing message, so the
         // loop below always starts with a real CA.
-        var issuing = await ResolveIssuingCaAsync(group, ct)
+        var issuing = await ResolveIssuingCaAsync(group, warnings, ct)
             ?? throw new NotAvailableException("No issuing certificate authority could be resolved for this group, so there is no anchor to trust. Give the group a machine template with an issuing CA, or set a system default CA.");
 
         var chain = new List<MobileConfigCertificate>();
@@ -145,26 +152,44 @@
             // climbed chain.
             chain.Add(new MobileConfigCertificate(current.Name, der, current.ParentCaId is null));
 
-            // A parent id that the repository cannot find yields null, which ends the chain
-            // quietly without throwing.
-            current = current.ParentCaId is { } parentId
-                ? await _cas.GetByIdAsync(parentId, ct)
-                : null;
-        }
-
-        await AddExtraAnchorsAsync(group, chain, seen, ct);
+            // A CA without a parent is the root, so the chain is complete.
+            if (current.ParentCaId is not { } parentId) break;
+
+            // A parent that cannot be found, or that is already in the chain, ends the climb below
+            // a root. Neither throws; the loop condition stops on both.
+            var parent = await _cas.GetByIdAsync(parentId, ct);
+            if (parent is null)
+                warnings.Add(
+                    $"The parent of CA '{current.Name}' could not be found, so the trust chain stops there and does " +
+                    "not reach a root. Restore the parent CA, or add the root as an additional trust anchor.");
+            else if (seen.Contains(parent.Id))
+                warnings.Add(
+                    $"The parent of CA '{current.Name}' is '{parent.Name}', which is already in the trust chain, so " +
+                    "the chain does not reach a root. Correct the parent links of these CAs.");
+
+            current = parent;
+        }
+
+        await AddExtraAnchorsAsync(group, chain, seen, warnings, ct);
         return chain;
     }
 
-    private async Task AddExtraAnchorsAsync(AgentGroup group, List<MobileConfigCertificate> chain, HashSet<Guid> seen, CancellationToken ct)
-    {
-        // Ids already in the chain are skipped, and ids the repository does not know are dropped
-        // silently; only an unreadable certificate throws.
+    private async Task AddExtraAnchorsAsync(AgentGroup group, List<MobileConfigCertificate> chain, HashSet<Guid> seen, List<string> warnings, CancellationToken ct)
+    {
+        foreach (var entry in FindInvalidIds(group.MacProfileExtraCaIds))
+            warnings.Add($"The additional CA entry '{entry}' is not a valid id, so it was left out of the profile.");
+
+        // Ids already in the chain are skipped, and ids the repository does not know are left out
+        // with a warning; only an unreadable certificate throws.
         foreach (var id in ParseGuids(group.MacProfileExtraCaIds))
         {
             if (!seen.Add(id)) continue;
             var ca = await _cas.GetByIdAsync(id, ct);
-            if (ca is null) continue;
+            if (ca is null)
+            {
+                warnings.Add($"No additional CA with the id {id} could be found, so it was left out of the profile.");
+                continue;
+            }
             try
             {
                 // Extra CAs are always added with the last argument true, whatever their own
@@ -243,24 +268,44 @@
     internal static IReadOnlyList<Guid> ParseGuids(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return [];
-        // Spaces also count as separators here. Tokens that are not valid GUIDs are dropped
-        // without error, and repeated ids collapse to one.
-        return raw.Split([',', '\n', '\r', ' '], StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => Guid.TryParse(p.Trim(), out var g) ? g : (Guid?)null)
+        // Tokens that are not valid GUIDs are dropped without error (FindInvalidIds returns
+        // those), and repeated ids collapse to one.
+        return SplitIds(raw)
+            .Select(p => Guid.TryParse(p, out var g) ? g : (Guid?)null)
             .Where(g => g.HasValue)
             .Select(g => g!.Value)
             .Distinct()
             .ToList();
     }
 
-    private async Task<CertificateAuthority?> ResolveIssuingCaAsync(AgentGroup group, CancellationToken ct)
-    {
-        // The group's machine template first, then the system default.
-        if (group.MachineTemplateId is { } templateId
-            && (await _templates.GetByIdAsync(templateId, ct))?.IssuingCaId is { } caId
-            && await _cas.GetByIdAsync(caId, ct) is { } ca)
-        {
-            return ca;
+    /// <summary>The entries of an id list that ParseGuids drops, each reported once.</summary>
+    internal static IReadOnlyList<string> FindInvalidIds(string? raw) => SplitIds(raw)
+        .Where(p => !Guid.TryParse(p, out _))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    // Spaces also count as separators here, unlike in the server-name list.
+    private static IEnumerable<string> SplitIds(string? raw) => (raw ?? "")
+        .Split([',', '\n', '\r', ' '], StringSplitOptions.RemoveEmptyEntries)
+        .Select(p => p.Trim())
+        .Where(p => p.Length > 0);
+
+    private async Task<CertificateAuthority?> ResolveIssuingCaAsync(AgentGroup group, List<string> warnings, CancellationToken ct)
+    {
+        // The group's machine template first, then the system default. A template that names no
+        // issuing CA is ordinary configuration and gets no warning.
+        if (group.MachineTemplateId is { } templateId)
+        {
+            var template = await _templates.GetByIdAsync(templateId, ct);
+            if (template is null)
+            {
+                warnings.Add("The machine template of this group could not be found, so the system default CA is trusted instead.");
+            }
+            else if (template.IssuingCaId is { } caId)
+            {
+                if (await _cas.GetByIdAsync(caId, ct) is { } ca) return ca;
+                warnings.Add("The issuing CA named by this group's machine template could not be found, so the system default CA is trusted instead.");
+            }
         }
 
         // The active CA is used when the group has no template, the template is missing or names
@@ -299,4 +344,11 @@
     string FileName,
     int CertificateCount,
     string Identifier = "",
-    string Uuid = "");
+    string Uuid = "")
+{
+    /// <summary>
+    /// Operator-facing notes on configured trust that was left out of the profile or replaced.
+    /// Empty when everything configured for the group was found.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+}
